A mirroring movement takes one number or formula per axis, and an axis flips only when its value is 1. The constructor documentation never says so: someone who passes -1, as for a scale factor, silently gets no mirroring. Code holding a movement also cannot ask which axes it flips, except by reading a matrix. Let callers create a mirroring by naming its axes and ask an existing movement which axes it currently mirrors, and document the value rule. The matrix and the mirror count must follow that same answer. Existing numeric and formula movements must behave as they do now.

The rule that decides whether an axis is mirrored is simple but well hidden. Matrix compares each of mValX, mValY and mValZ with 1 and flips the axis when the difference is below 1e-8. LocalMirrowLevel repeats the same three comparisons to count the flipped axes. That makes six copies of one decision, and the only thing holding them together is a comment in LocalMirrowLevel saying it uses the same test as Matrix.

The agreement matters because the two results describe the same fact from different sides. If the matrix flips an axis and the count does not include it, the parity is wrong, and according to the comment parity is what reorientation looks at. Nothing is out of step today, since all six comparisons are identical. But anyone who adjusts the tolerance or the accepted value has to find every copy, and a missed one would show up as inside-out geometry rather than as an obvious failure.

The second gap is on the way in. The constructor summaries speak of parameters for mirroring and of references to movement parameters, without saying which value mirrors. With a vector of (-1, 0, 0), which is a natural guess because mirroring is a scaling by -1, the x test computes the absolute value of -2, which is 2, and that is not below 1e-8. The matrix stays as constructed and the level is 0. I don't want to start accepting -1, because a formula that happens to yield it today leaves the axis alone. The summaries should state the rule, and there should be a constructor where the question doesn't arise.

For the vocabulary I want a small flags enum, NcMirrowAxes, with None, X, Y and Z as 0, 1, 2 and 4. Any combination of axes is legitimate here, since the present code tests each one independently, so a plain enum with a single choice would lose cases. Three booleans would carry the same information, but a call with three bare true or false arguments reads no better than the numbers do, and it would give no convenient type for the answer on the way out.

The answer comes from a public property, MirrowedAxes, which applies the test to the three values and combines the results. The test itself moves into one private method, IsMirrowValue, along with the comment that explains it, so the tolerance stands in a single place. I compute the property on every read instead of remembering the axes. Callers pass formulas such as "&RL" and "(&RL==0)", so the values probably change when a parameter changes, and a remembered set could go stale.

The new constructor has to reach the base class somehow. I choose the existing three-string form, passing "1" for a named axis and "0" for the others. Callers already pass "0" for axes that must stay put, so constant text is an established input. Going through Vector3 would mean relying on how it is constructed, which I would have to check first. Whether the base evaluates constant text at once or only on a later update also still has to be checked, but it should be no different from what existing string callers already experience.

Matrix can then start from the same new Matrix34 and, if any axis is mirrored, multiply in one scaling whose factors are -1 for mirrored axes and 1 for the rest. Take values 1, 1 and 0. Today the code multiplies by Scaling(-1, 1, 1) and then by Scaling(1, -1, 1). The new code multiplies once by Scaling(-1, -1, 1). Axis scalings combine factor by factor, so the result is the same transformation. At most the sign of a zero entry could differ, and that has no effect on a transformed point.

I keep the guard for the case where nothing is mirrored. With values 0, 0 and 0 the present code returns the freshly constructed matrix without any multiplication, and the new code does the same. That way I neither depend on a multiplication by Scaling(1, 1, 1) being exactly neutral nor spend one on movements whose formula currently switches the mirror off, which is a normal state for callers using "&RL".

LocalMirrowLevel becomes a count of the set bits in MirrowedAxes. The loop clears the lowest set bit each time round until none remain. For values 1, 1 and 0 the set is X and Y, numerically 3; the loop goes from 3 to 2 to 0 and yields 2, just as the three tests do now. All three axes give 7 and a level of 3. Nothing is mirrored at 0, and the loop body never runs. I considered returning only the parity, but the member reports a count and its users may add levels together.

The boundaries have to stay where they are. The comparison is strict, so 0.999999995 mirrors because it is about 5e-9 away from 1, while 1.00000002 does not because it is about 2e-8 away. A value that is not a number fails the comparison and leaves the axis alone, before and after. In the new constructor, bits outside the three axes are ignored, since each axis is looked up separately, and NcMirrowAxes.None gives three "0" formulas and so a movement that mirrors nothing.

The existing constructors keep their signatures and pass the same arguments to the base. An enum argument does not compete with the vector or the three strings, so present calls should resolve as before. I also don't add any stored state: the axes are always derived from the three existing values. The serialization constructor and the stored data therefore need no new entry, and a movement created by naming axes is held in the same form as one created from "1" and "0".

A test should go through all eight axis combinations and check that MirrowedAxes returns the set given to the constructor, that the level equals the number of axes, and that a point such as (1, 2, 3) has exactly the named coordinates negated. It should build the same combinations with numeric vectors and expect equal results. Beyond that, I would pin down -1, 0 and 2 as values that do not mirror, the two near-1 values above, and a formula movement whose parameter changes between two reads, so that nobody later turns the property into a remembered value.

@@ -4,6 +4,12 @@
 
 namespace Brivelin.CyNcStruct
 {
+  /// <summary>
+  /// Axes of the coordinate system that a NcMovementMirrow mirrors. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum NcMirrowAxes { None = 0, X = 1, Y = 2, Z = 4 }
+
   /// <summary>
   /// movement operation representing a mirroring of the coordinate systems.
   /// </summary>
@@ -18,6 +24,7 @@
 
     /// <summary>
     /// Constructor to initialize the movement with explicit values (parameters for mirroring)
+    /// A component of 1 mirrors its axis; any other value, -1 included, leaves the axis alone.
     /// </summary>
     /// <param name="trans">Vector representing the mirroring parameter of the coordinate system in each axis.</param>			
     public NcMovementMirrow( Vector3 trans) : base(trans) {
@@ -25,12 +32,24 @@
 
     /// <summary>
     /// Constructor to initialize the movement with references to movement parameters to allow the variability of the CyCAD tree structure.
+    /// An axis is mirrored while its formula yields 1; any other value, -1 included, leaves the axis alone.
     /// </summary>
     /// <param name="x">value formula for mirroring the x-axis.</param>
     /// <param name="y">value formula for mirroring the y-axis.</param>
     /// <param name="z">value formula for mirroring the z-axis.</param>			
     public NcMovementMirrow( string x, string y, string z) : base(x, y, z) {
 		}
+
+    /// <summary>
+    /// Constructor to initialize the movement with the axes to be mirrored.
+    /// </summary>
+    /// <param name="axes">Axes to mirror; all other axes are left alone.</param>
+    public NcMovementMirrow( NcMirrowAxes axes)
+      : base((axes & NcMirrowAxes.X) != 0 ? "1" : "0",
+             (axes & NcMirrowAxes.Y) != 0 ? "1" : "0",
+             (axes & NcMirrowAxes.Z) != 0 ? "1" : "0") {
+    }
+
     protected NcMovementMirrow(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
       : base(info, context) {
     }
@@ -47,6 +66,26 @@
       nmm.Copy(this);
       return nmm;
     }
+
+    /// <summary>
+    /// Gets the axes that this movement mirrors with its current values.
+    /// </summary>
+    public NcMirrowAxes MirrowedAxes
+    {
+      get
+      {
+        return (IsMirrowValue(this.mValX.dVal) ? NcMirrowAxes.X : NcMirrowAxes.None)
+             | (IsMirrowValue(this.mValY.dVal) ? NcMirrowAxes.Y : NcMirrowAxes.None)
+             | (IsMirrowValue(this.mValZ.dVal) ? NcMirrowAxes.Z : NcMirrowAxes.None);
+      }
+    }
+
+    // An axis is mirrored only when its value is 1, within 1e-8; 0 or any other value leaves
+    // the axis alone.
+    private static bool IsMirrowValue(double val)
+    {
+      return Util.Abs(val-1) < 1e-8;
+    }
     
 
 	  /// <summary>
@@ -57,16 +96,12 @@
       get
       {
         Matrix34 globMatrix = new Matrix34();
-        // An axis is mirrored only when its value is 1, within 1e-8; 0 or any other value leaves
-        // the axis alone.
-        if (Util.Abs(this.mValX.dVal-1) < 1e-8) {
-          globMatrix *= Matrix34.Scaling(-1, 1, 1);
-        }
-        if (Util.Abs(this.mValY.dVal-1) < 1e-8) {
-          globMatrix *= Matrix34.Scaling(1, -1, 1);
-        }
-        if (Util.Abs(this.mValZ.dVal-1) < 1e-8) {
-          globMatrix *= Matrix34.Scaling(1, 1, -1);
+        NcMirrowAxes axes = this.MirrowedAxes;
+        if (axes != NcMirrowAxes.None) {
+          globMatrix *= Matrix34.Scaling(
+            (axes & NcMirrowAxes.X) != 0 ? -1 : 1,
+            (axes & NcMirrowAxes.Y) != 0 ? -1 : 1,
+            (axes & NcMirrowAxes.Z) != 0 ? -1 : 1);
         }
         return globMatrix;
       }
@@ -77,18 +112,10 @@
     {
       get
       {
-        // Counts the mirrored axes using the same test as Matrix. An odd count turns the
+        // Counts the axes in MirrowedAxes, one set bit per axis. An odd count turns the
         // orientation inside out, which is why reorientation looks only at parity.
         int mirrLevel = 0;
-        if (Util.Abs(this.mValX.dVal-1) < 1e-8)
-        {
-          mirrLevel++;
-        }
-        if (Util.Abs(this.mValY.dVal-1) < 1e-8)
-        {
-          mirrLevel++;
-        }
-        if (Util.Abs(this.mValZ.dVal-1) < 1e-8)
+        for (int axes = (int)this.MirrowedAxes; axes != 0; axes &= axes - 1)
         {
           mirrLevel++;
         }
